Every test starts on the same five word pairs, because `Start` always writes apple, house, water, book and sun into db.mdb. A test therefore cannot try Form1 on a vocabulary of its own. That rules out an empty table, a single pair, or words with an apostrophe in them.

The helper should let a test give its own pairs, in the order they should get their IDs, and still start the way it does now. A test should also be able to replace the words before a `Restart` and read how many pairs the table holds. Existing tests must behave exactly as today.

Today `Start` clears tVoc and sqlite_sequence and inserts the five pairs in one literal SQL statement. It then removes the isolated settings store, writes LangChoosed and persists it, and hands over to `Restart`. The vocabulary is baked into a string concatenation, so a test class that wants another vocabulary has two bad options. It can duplicate all of `Start`, or it can call `Sql` with its own hand-quoted INSERT after `Start` has already shown a form on the shipped words. The second option is worse, because Form1 has by then loaded its first pair, so the form under test was never started on the words the test meant.

The gap is real for the kind of behaviour these tests cover. With the fixed five pairs, nobody can see what the tray does when the table is empty, or when there is only one pair to repeat. Nor can anyone check that a word with a quote in it makes the round trip. The fixed literal also could not hold such a word without escaping it by hand.

I want the five pairs to stay the default, named in one place rather than hidden in SQL. I will put them in a public static array, `Shipped`, as word and translation in turn. `Start(bool langChoosed = true)` keeps its signature and simply becomes a call to a new `StartOn(string[] pairs, bool langChoosed = true)`. `StartOn` does what `Start` did, except that the first step writes the given pairs instead of the literal. Every existing call, `Start()` in the start, quiz and timer tests and `Start(false)` wherever that is used, keeps compiling. It also gets the same table and the same settings.

I considered a params tail on `Start` itself, `Start(bool langChoosed = true, params string[] pairs)`. That would let an empty params array stand for the default five pairs. An empty vocabulary is exactly one of the cases I want to reach, so the empty array must mean an empty table. A separate method with an explicit array keeps that meaning clean: `StartOn(new string[0])` leaves tVoc empty, and `Start()` still means the shipped five.

Writing the pairs needs parameters, not concatenation. `Sql` already binds one parameter, @word, which `Other` and the StartTests ID lookup rely on. I will add a second optional argument `other`, bound to @other, with the same empty default. `Sql(text)` and `Sql(text, word)` keep compiling and keep returning what they return now. The DELETE statements never used @word, so the provider already tolerates a parameter that a statement does not mention. One more unused parameter changes nothing for them.

The writing itself goes in a public static `Words(params string[] pairs)`. It clears tVoc and sqlite_sequence with the same statement as before. It then inserts the pairs one row at a time with "INSERT INTO tVoc (Word1, Word2) VALUES (@word, @other)". Because sqlite_sequence is cleared first, the rows get IDs in the order given, 1 for the first pair and upward. That matches what the old multi-row VALUES list produced for the five shipped pairs, so tests that look up an ID by word see the same numbers. An odd number of strings cannot be split into pairs. Rather than silently drop the last word, `Words` throws an ArgumentException before it touches the table, so a half-written vocabulary never reaches a form.

Making `Words` public and static, beside `Sql` and `Other`, has a second use. A test can replace the vocabulary between two forms and then call `Restart`, which starts "on the settings and words as they are". That comment stays true. I will extend it to say that a test may change the words with `Words` first, since that is now the intended way to do it.

To let tests assert on the table without writing SQL each time, I add `Count()`, which returns the number of rows in tVoc. COUNT(*) comes back from SQLite as a 64-bit integer boxed as object. I pass it through Convert.ToInt32 rather than casting, so the result is a plain int that compares directly with Assert.Equal(1, ...).

Some example values. Under the present lines, `Start()` leaves tVoc holding (1, apple, яблоко) through (5, sun, солнце). Under the new lines, `Start()` goes through `StartOn(Shipped, true)` and `Words` with the same ten strings, and leaves exactly those five rows with IDs 1 to 5. `Other("water")` still gives вода, and `Count()` gives 5. `StartOn(new[] { "rock'n'roll", "рок-н-ролл" })` leaves a single row with ID 1. `Other("rock'n'roll")` gives рок-н-ролл, which the old literal could not even have been written to hold. `Words("cat")` throws and leaves the table as it was.

There are further edge cases. An empty array is valid and leaves an empty table with a cleared sequence. `Words(null)` fails with a NullReferenceException on the Length check. I leave that as it is, because the helper is only called from tests and the failure points at the caller. The settings part of `StartOn` does not change: it still removes the user-scoped isolated store and writes LangChoosed from the Boolean. Whatever a form persisted in an earlier test is still wiped whichever words are chosen.

The class summary currently says Form1 starts "on the five pairs of the shipped db.mdb". That stops being the whole truth. I will reword it to say that the words are written into the shipped db.mdb, and that they are the five pairs of `Shipped` unless a test gives its own. A test of the helper should pin down three things. `Start()` leaves `Count()` at 5 with apple at ID 1. `StartOn` with one pair leaves 1 and `Other` finds the translation. An odd array throws. Tests of Form1 on an empty vocabulary can then be written against `StartOn(new string[0])`.

@@ -12,17 +12,38 @@
 namespace TelmeRix.Tests
 {
     /// <summary>
-    /// Starts Form1 as Program.Main does, on the five pairs of the shipped db.mdb and on fresh
-    /// settings, and reaches the members that the user reaches through the tray.
+    /// Starts Form1 as Program.Main does, on words written into the shipped db.mdb (the five pairs
+    /// of Shipped unless a test gives its own) and on fresh settings, and reaches the members that
+    /// the user reaches through the tray.
     /// </summary>
     public abstract class Tutor : IDisposable
     {
         private List<Form1> started = new List<Form1>();
 
+        /// <summary>
+        /// The pairs that Start puts in db.mdb, a word and its translation in turn.
+        /// </summary>
+        public static readonly string[] Shipped =
+        {
+            "apple", "яблоко",
+            "house", "дом",
+            "water", "вода",
+            "book", "книга",
+            "sun", "солнце"
+        };
+
         protected Form1 Start(bool langChoosed = true)
         {
-            Sql("DELETE FROM tVoc; DELETE FROM sqlite_sequence; INSERT INTO tVoc (Word1, Word2) VALUES " +
-                "('apple','яблоко'),('house','дом'),('water','вода'),('book','книга'),('sun','солнце')");
+            return StartOn(Shipped, langChoosed);
+        }
+
+        /// <summary>
+        /// Starts Form1 as Start does, but on the given pairs, a word and its translation in turn.
+        /// An empty array leaves tVoc empty.
+        /// </summary>
+        protected Form1 StartOn(string[] pairs, bool langChoosed = true)
+        {
+            Words(pairs);
             IsolatedStorageFile.Remove(IsolatedStorageScope.User);
             ConfigurationManager config = Settings();
             config.Write("LangChoosed", Convert.ToString(langChoosed));
@@ -31,7 +52,8 @@
         }
 
         /// <summary>
-        /// Starts a new Form1 on the settings and words as they are.
+        /// Starts a new Form1 on the settings and words as they are; a test may change the words
+        /// with Words first.
         /// </summary>
         protected Form1 Restart()
         {
@@ -59,7 +81,7 @@
             return ConfigurationManager.GetConfigurationManager(Application.ProductName);
         }
 
-        public static object Sql(string text, string word = "")
+        public static object Sql(string text, string word = "", string other = "")
         {
             using (SqliteConnection conn = new SqliteConnection("Data Source=" + Application.StartupPath + "/db.mdb"))
             {
@@ -67,6 +89,7 @@
                 SqliteCommand cmd = conn.CreateCommand();
                 cmd.CommandText = text;
                 cmd.Parameters.AddWithValue("@word", word);
+                cmd.Parameters.AddWithValue("@other", other);
                 return cmd.ExecuteScalar();
             }
         }
@@ -77,6 +100,27 @@
         public static string Other(string word)
         {
             return (string)Sql("SELECT Word2 FROM tVoc WHERE Word1 = @word UNION SELECT Word1 FROM tVoc WHERE Word2 = @word", word);
+        }
+
+        /// <summary>
+        /// Replaces the words of db.mdb with the given pairs, a word and its translation in turn;
+        /// they get their IDs from 1 in that order.
+        /// </summary>
+        public static void Words(params string[] pairs)
+        {
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("Words come in pairs: a word and its translation.", "pairs");
+            Sql("DELETE FROM tVoc; DELETE FROM sqlite_sequence");
+            for (int i = 0; i < pairs.Length; i += 2)
+                Sql("INSERT INTO tVoc (Word1, Word2) VALUES (@word, @other)", pairs[i], pairs[i + 1]);
+        }
+
+        /// <summary>
+        /// How many pairs db.mdb holds.
+        /// </summary>
+        public static int Count()
+        {
+            return Convert.ToInt32(Sql("SELECT COUNT(*) FROM tVoc"));
         }
 
         public static T Get<T>(object o, string name)
